The device lookups cannot be narrowed by status. The full list returns every device, and the lookups by IP and by type return matches of any status without a status column, so the rows alone do not show which devices are in the wanted state. It should be possible to ask this data access class for all devices, devices at an IP, or devices of a type, limited to one given status value. Columns and address ordering should match today's lookups, and existing calls without a status must keep returning exactly what they do now.

Each device is stored with a status, and that status is bound as @status alongside the other model values when a device is written. On the reading side it hardly counts. The full list selects status but always returns every row, and the lookups by IP and by type neither filter on it nor return it. The data needed to answer "which devices of this type are in state 1" is in the table, yet those two queries give no way to ask for it.

The lookup by type shows the gap best. It selects devAdr, devName, IP and VedioIP where devType matches, ordered by devAdr. A caller who wants only one status has to take those rows and then find each device's status some other way, or load the full list and match addresses against it. The lookup by IP has the same shape, with devAdr, devType and devName as its columns, and its own comment says several devices may share an IP. That is exactly when a status would help to choose between them.

I want the condition in the SQL, not in a loop over the returned DataSet. For the IP and type lookups a loop would not even work on the present result, because status is not among the columns. Adding the column to those results would be the other obvious route, but it changes the table that existing callers receive, and something downstream may bind to those columns as they are. A where condition leaves the row shape alone.

So each of the three lookups gets an overload that takes an int status as its last argument. I prefer that to an optional parameter on the existing methods. The class is handed out as ICommunicateDevManagerSqlHandle, and in C# a method with an extra optional parameter does not satisfy an interface member declared without it. Changing the signatures would therefore probably stop the class from compiling. Overloads leave the current methods and their queries untouched, so calls without a status run the same statements as before.

I also do not want a magic value such as -1 to mean "any status". Nothing in these queries says which numbers are in use, so reserving one would be a guess. The unfiltered methods already mean "any status", and the overloads mean exactly the number they are given. I give no names to particular values either; the caller passes the number it stores.

Take three devices of type "reader": A01 with status 1, A02 with status 0, and A03 with a NULL status, if the column permits that. Today GetIPByType("reader") gives three rows, A01, A02 and A03, with nothing to tell them apart by state. With the overload, GetIPByType("reader", 1) gives only A01 and GetIPByType("reader", 0) gives only A02, in the same four columns. The one-argument call still gives all three.

A03 is the edge case worth writing down. Equality against NULL is never true in SQL, so no status value brings that row back, and 0 does not stand in for it. I think that is right, since a device without a status should not be reported as being in one, but a reader could be surprised that the filtered lists do not add up to the full one. A short comment beside the filtered list query covers it. A status no device has simply yields an empty table, as an unknown IP already does.

All three overloads need the same binding for @status, so I put it in one small private helper that creates an Int32 parameter and sets its value. Naming the type explicitly fits the typed VarChar parameters the lookups already use for their text keys. It also avoids a trap in the name-and-value constructor, where a literal 0 can be taken as a MySqlDbType instead of a value. The text keys keep their length of 50, and the order by devAdr stays in every query. The summary at the top of the file describes what the lookups can do, so it needs a sentence about the status limit too.

One limit remains outside this class. The business layer holds its reference as the interface type, so it can use the new overloads only once the interface declares them. Adding them to the class first is safe, because extra public methods do not disturb an implementation, but the interface and the business class still have to follow before that layer benefits.

Tests should use a small table with mixed statuses. They should pin that each filtered lookup returns only rows matching both the key and the status, that a device with the right status but a different IP or type stays out, that rows come back in devAdr order, and that the columns equal those of the unfiltered call. Status 0 deserves its own case, as does a status nobody has. A last check should confirm that the calls without a status still return every match.

@@ -2,7 +2,8 @@
  * Stores communication devices keyed by address, each with a name, type, IP, video IP and status.
  * Add, Update and Delete work on devAdr, and Add and Update share ModelParameters, so the same
  * values are bound either way. The lookup methods query by address, IP or type and return a mapped
- * model, a single value, or a DataSet sorted by address.
+ * model, a single value, or a DataSet sorted by address. The full list and the lookups by IP and
+ * by type can also be limited to one status; the columns and the order are the same either way.
  */
 using System;
 using System.Data;
@@ -106,6 +107,18 @@
         {
             return DbHelperMySQL.Query("select id,devAdr,devName,devType,IP,VedioIP,status from CommunicateDevManager order by devAdr");
         }
+
+        /// <summary>
+        /// 获得指定状态的数据，列与排序同 GetList()
+        /// </summary>
+        public DataSet GetList(int status)
+        {
+            MySqlParameter[] parameters = {
+                    StatusParameter(status)};
+            // Equality never matches a NULL status, so a row without one appears only in the
+            // unfiltered list. The same holds for the other lookups that take a status.
+            return DbHelperMySQL.Query("select id,devAdr,devName,devType,IP,VedioIP,status from CommunicateDevManager where status=@status order by devAdr", parameters);
+        }
         #endregion  BasicMethod
 
         /// <summary>
@@ -122,6 +135,20 @@
         }
 
         /// <summary>
+        /// 根据IP获取指定状态的设备（devAdr、devType）
+        /// </summary>
+        public DataSet GetTypeByIP(string IP, int status)
+        {
+            MySqlParameter[] parameters = {
+                    new MySqlParameter("@IP", MySqlDbType.VarChar, 50),
+                    StatusParameter(status)};
+            parameters[0].Value = IP;
+            // Devices sharing the IP but holding another status are left out, so an empty table
+            // does not mean that the IP is unknown.
+            return DbHelperMySQL.Query("select devAdr,devType,devName from CommunicateDevManager where IP=@IP and status=@status order by devAdr", parameters);
+        }
+
+        /// <summary>
         /// 获取设备的视频IP，无记录时为空串
         /// </summary>
         public string GetVedioIP(string devAdr)
@@ -145,6 +172,19 @@
             parameters[0].Value = devType;
             // devType is matched exactly, and an empty table means no device of that type.
             return DbHelperMySQL.Query("select devAdr,devName,IP,VedioIP from CommunicateDevManager where devType=@devType order by devAdr", parameters);
+        }
+
+        /// <summary>
+        /// 根据设备类型获取指定状态的设备（devAdr、IP、VedioIP）
+        /// </summary>
+        public DataSet GetIPByType(string devType, int status)
+        {
+            MySqlParameter[] parameters = {
+                    new MySqlParameter("@devType", MySqlDbType.VarChar, 50),
+                    StatusParameter(status)};
+            parameters[0].Value = devType;
+            // An empty table means no device of that type has this status.
+            return DbHelperMySQL.Query("select devAdr,devName,IP,VedioIP from CommunicateDevManager where devType=@devType and status=@status order by devAdr", parameters);
         }
 
         /// <summary>
@@ -160,5 +200,13 @@
                 new MySqlParameter("@VedioIP", model.VedioIP ?? ""),
                 new MySqlParameter("@status", model.status)};
         }
+
+        /// <summary>
+        /// Binds @status for the lookups that are limited to one status.
+        /// </summary>
+        private static MySqlParameter StatusParameter(int status)
+        {
+            return new MySqlParameter("@status", MySqlDbType.Int32) { Value = status };
+        }
     }
 }
